Some dynamic texts belong together: distance to the pin, its elevation and the unit, or the current frame and the frame total. Today a component can only set each value on its own, and each change refreshes the localized strings that use it. A string that shows several of them is rebuilt several times and briefly mixes new and old values, such as a distance in metres still labelled as yards. Components should be able to update the pin, download, player progress and frame values as a group, with a single refresh. Setting individual values must keep working exactly as now.

The component gives other code one typed handle per variable, and the only way to change a text is to assign the Value of a handle. The header says what follows from that: localized strings that reference a variable are refreshed. That suits a value that stands alone, such as a wager or the name of another player. It suits values that describe one thing together much less well, because nothing here lets a caller say that several assignments are one change.

The pin readout shows the need best. Par3Manager assigns distanceToPin, then pinElevation, then unit, one straight after another. Each assignment is a separate change notification, so a localized string that uses all three is probably formatted three times for one shot. The first two results mix values from before and after the change. The extra formatting is wasteful, but the mixed text matters more, since any listener on that string receives it as if it were final.

Suppose the readout holds 150, 6 and "yd", and the player switches to metres, so the caller assigns 137, 5 and "m". With only the individual handles, a string using all three goes through 137, 6, "yd", then 137, 5, "yd", and only then 137, 5, "m". The middle text claims a distance of 137 yards, which is simply wrong. When the three values are written as a group, the string is formatted once, with 137, 5 and "m".

Frames have the same shape. Moving from frame 8 of 10 to frame 1 of a 3-frame game by assigning frameCount and then totalFrames passes through 1 of 10, and in the opposite order it passes through 8 of 3. No order of assignment avoids an odd intermediate text, so telling callers to be careful about order is no answer. The refresh itself has to wait until both numbers are in place.

The localization package already has the right tool for this. PersistentVariablesSource, which Awake uses to find the variables, offers UpdateScope, which holds back string updates until the scope is disposed. I wrap the related assignments in that scope inside four methods: SetPinInfo, SetDownloadProgress, SetPlayerProgress and SetFrame. Each takes plain values and writes them through the same cached handles, so the shared global variables remain the only place where the values live.

I could leave the scope to the callers and only mention it in a comment. Every caller would then need to know about the localization internals and remember which values belong together, and this component exists to keep that knowledge in one spot. Collecting changes and flushing them at the end of a frame is the other obvious route, but it would delay every text, including the single ones, and change when existing callers see their strings update. Explicit group methods leave the timing of individual writes alone.

The handles stay public fields with the same names and types, so code that assigns dynamicTexts.distanceToPin.Value or dynamicTexts.gameName.Value compiles and behaves as before. Existing callers also gain nothing until they move to the group methods, and Par3Manager is the natural first one to switch. To make the methods easy to find, I put a short summary on one handle in each group, pointing to the method that writes the whole group, and I extend the header comment to describe both ways of writing. I leave nextBall and nextBallToPot without a method, because I have no clear sign that callers change them together.

The methods store what they are given. SetPinInfo does not round, since Par3Manager already rounds distance and elevation before assigning them, and a second rounding rule here would be a hidden surprise for some other caller. SetDownloadProgress likewise does not work out the percentage from the bytes and the total. The byte count is a ulong and the total is a float handle, and nothing here fixes the unit of that total, so a computed ratio would rest on a guess. The byte parameter is a ulong to match ULongVariable and keeps the range that type was chosen for.

Failure needs some thought, because a scope that never closes would hold back refreshes for every localized string. The handles are filled in Awake, so calling a group method too early can hit a null handle and throw, just as a direct assignment would. The using statement disposes the scope on that path too, so updates resume. Values written before the throw stay written, which matches a run of separate assignments that fails halfway. A group call made inside a wider scope should simply wait for the outer one to finish, though that depends on how the package counts nested scopes and deserves a check.

A test should bind a localized string that uses the distance, elevation and unit variables, subscribe to its change event, and count what arrives after SetPinInfo(137f, 5f, "m"). It should see exactly one new text containing all three values. A second case should assign a single handle directly and confirm that the string still updates without any group method. A third should make one group method fail on a null handle and then check that a later direct assignment still refreshes, which pins down that the scope is released.

@@ -5,6 +5,10 @@
  * missing name, or a variable of another type, leaves that field null. Components such as
  * InfoPanel and PlayerProfileUI reach these handles through a serialized reference, and they can
  * use them only after this Awake has run.
+ *
+ * Setting a Value refreshes the strings at once. Values that describe one thing together, such as
+ * the pin distance and its unit, can be written with the Set methods instead, which refresh the
+ * strings once, after the whole group is in place.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -23,12 +27,18 @@
     public FloatVariable downloadPercentage;
     [HideInInspector]
     public FloatVariable wagerAmount;
+    /// <summary>
+    /// Use SetPinInfo when pinElevation and unit change along with it.
+    /// </summary>
     [HideInInspector]
     public FloatVariable distanceToPin;
     [HideInInspector]
     public FloatVariable pinElevation;
     [HideInInspector]
     public FloatVariable prevBallDistanceToPin;
+    /// <summary>
+    /// Use SetPlayerProgress when playerSkillPoints changes along with it.
+    /// </summary>
     [HideInInspector]
     public IntVariable playerLevel;
     [HideInInspector]
@@ -39,6 +49,9 @@
     public IntVariable nextBallToPot;
     [HideInInspector]
     public IntVariable nextBall;
+    /// <summary>
+    /// Use SetFrame when totalFrames changes along with it.
+    /// </summary>
     [HideInInspector]
     public IntVariable frameCount;
     [HideInInspector]
@@ -53,6 +66,9 @@
     public StringVariable unit;
     [HideInInspector]
     public StringVariable otherPlayerName;
+    /// <summary>
+    /// Use SetDownloadProgress when downloadPercentage and totalDownloadSize change along with it.
+    /// </summary>
     [HideInInspector]
     public ULongVariable downloadedBytes;
     /// <summary>
@@ -86,4 +102,55 @@
         // Uses the unsigned 64-bit variable type, so byte counts beyond int range still fit.
         downloadedBytes = persistenVariablesSource["global"]["downloadedBytes"] as ULongVariable;
     }
+
+    /// <summary>
+    /// Writes the pin texts as one change. The values are stored as given, without rounding.
+    /// </summary>
+    public void SetPinInfo(float distance, float elevation, string unitName)
+    {
+        // Leaving the scope refreshes the strings, also when one of the writes throws
+        using (PersistentVariablesSource.UpdateScope())
+        {
+            distanceToPin.Value = distance;
+            pinElevation.Value = elevation;
+            unit.Value = unitName;
+        }
+    }
+
+    /// <summary>
+    /// Writes the download texts as one change. The percentage is not derived from the sizes.
+    /// </summary>
+    public void SetDownloadProgress(float percentage, ulong bytes, float totalSize)
+    {
+        using (PersistentVariablesSource.UpdateScope())
+        {
+            downloadPercentage.Value = percentage;
+            downloadedBytes.Value = bytes;
+            totalDownloadSize.Value = totalSize;
+        }
+    }
+
+    /// <summary>
+    /// Writes the player level and skill points as one change.
+    /// </summary>
+    public void SetPlayerProgress(int level, int skillPoints)
+    {
+        using (PersistentVariablesSource.UpdateScope())
+        {
+            playerLevel.Value = level;
+            playerSkillPoints.Value = skillPoints;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current frame and the frame total as one change.
+    /// </summary>
+    public void SetFrame(int frame, int total)
+    {
+        using (PersistentVariablesSource.UpdateScope())
+        {
+            frameCount.Value = frame;
+            totalFrames.Value = total;
+        }
+    }
 }
